When a lab description uses the older begin and end markers, RefreshNotes cuts each of the six sections (intro, aim, equipment, steps, conclusion, theory) with its own copy of the same search, the same slicing arithmetic and the same heading-only fallback. The offsets are bare numbers, explained only at the intro copy, so a correction to one section is easily missed in the other five. The older-marker rule should be stated once and shared by all six sections. Every section must keep the text, heading and failure behaviour it has today.

The older-marker fallback in RefreshNotes follows one pattern six times. Each copy searches strTemp for a begin marker and an end marker, tests whether the begin marker is found, and then assigns either a heading plus a slice or the heading alone. Only three things differ between the copies: the pair of markers, the Chinese heading, and the field that receives the result. Everything else, including the numbers 13 and 14, is identical.

The numbers are the awkward part. The start is index + 13 and the length is index1 - index - 14, and neither says where it comes from. The begin markers, from "[SYJJ_BEGIN]" to "[SYYL_BEGIN]", are all 12 characters long, so 13 means the marker plus one more character, and 14 makes the slice stop one character short of the end marker. The intro copy has a comment saying so; the other five rely on the reader having seen it there. Whoever adjusts the trimming has to find all six places and keep them in step by hand.

I want a single method that takes the text, the two markers and the heading, and returns the finished section. I call it CutMarkedSection. Each fallback then becomes one assignment to its field, and what is left in each place is exactly what is particular to that section. It needs no instance state, so it can be static, and the fields are still assigned in RefreshNotes, where a reader looks for them.

I considered passing only the four-letter part of the marker, such as "SYMD", and building both markers inside the method. That makes the calls shorter, but a search for "[SYMD_BEGIN]" would then no longer lead to the code that reads it. These markers live in text resources, and being able to go from a marker in a document to the code matters more than a shorter argument list. So the full marker strings stay at the call sites.

Another route is a loop over a table of markers and headings. That fits badly because the results go to six separate fields, strJianJie through strYuanLi, and the loop would need either an array in between or a set of delegates. That is more machinery than the duplication deserves. Six plain calls read better and keep each one beside the comment that introduces its section.

I also leave the tagged form alone. The fallback runs only when that form is absent, and the tagged form probably has its own offsets and headings, since its titles depend on the language. Forcing both forms through one method would mean parameters that exist only to tell them apart. The older-marker rule is a complete unit by itself, and sharing just that keeps the change easy to check.

Inside the method I derive the numbers from the marker instead of repeating them. The start becomes index + strBegin.Length + 1 and the length index1 - index - strBegin.Length - 2. With a 12-character marker these are 13 and 14 again, so every section gets the same slice. The expression now shows its meaning: one character is dropped on each side of the content, on top of the markers themselves.

Take a document where the aim section is "[SYMD_BEGIN]", a newline, "abc", a newline, and "[SYMD_END]", starting at position 0. The end marker is at 17. The present lines take Substring(13, 3), which is "abc", and strMuDi becomes "实验目的：abc". The new lines compute 0 + 12 + 1 = 13 and 17 - 0 - 12 - 2 = 3, so the result is the same. If the line breaks are two characters each, the end marker is at 19, and both versions take five characters from 13, keeping the second half of the first break and the first half of the last one. That is a quirk of the present trimming, and I keep it rather than quietly change what is displayed.

The other ordinary case is a document with no begin marker. Today index is -1 and the field gets only its heading, for example "实验器材：" for the equipment. The method returns strHeading in that case, so the field again holds "实验器材：". An end marker without a begin marker makes no difference, because the condition looks only at the begin marker, before and after.

Malformed documents need the same care. If the begin marker exists but the end marker does not, index1 is -1 and the length goes negative, so Substring throws. The same happens when fewer than two characters separate the markers; with exactly two the length is zero and only the heading remains. I do not turn these into a softer fallback, since that would hide a broken resource and alter the behaviour under cover of a tidy-up. The throw now comes from inside the method, still during the refresh and still before the field is assigned. The comment there states the condition, so the knowledge kept at the intro copy moves to the one place that now needs it.

One detail to verify is the use of index and index1 after each fallback. They are locals of RefreshNotes that the fallback overwrites today, and with the method they keep whatever the tagged search left in them. Each following section presumably searches afresh before reading them, and after the theory section comes the clean-up of old symbols, which should have no use for them. RefreshNotes itself keeps its name and its empty parameter list, so its callers, among them the navigation and note-tab parts of the class and TextTongBuShiYanName_S, are unaffected.

A test should pin the slice exactly: a section with single-character line breaks, one with two-character breaks, one with no begin marker, and one with no end marker, which must throw. Since the six calls differ only in their arguments, the remaining risk is a mixed-up pair, such as the steps field reading the conclusion markers. A document holding six distinct bodies, checked field by field with the matching headings, would catch that.

@@ -94,20 +94,7 @@
         else
         {
             // If the tagged form is absent, older begin and end markers are tried instead.
-            index = strTemp.IndexOf("[SYJJ_BEGIN]");
-            index1 = strTemp.IndexOf("[SYJJ_END]");
-            if (index != -1)
-            {
-                // The begin marker is 12 characters, so offset 13 skips it plus one more
-                // character. Length index1 - index - 14 ends the slice at index1 - 2, dropping one
-                // character before the end marker too.
-                strJianJie = "实验简介：" + strTemp.Substring(index + 13, index1 - index - 14);
-            }
-            else
-            {
-                // With neither form present, the section holds only its heading.
-                strJianJie = "实验简介：";
-            }
+            strJianJie = CutMarkedSection(strTemp, "[SYJJ_BEGIN]", "[SYJJ_END]", "实验简介：");
         }
 
         //加载实验目的
@@ -123,16 +110,7 @@
         }
         else
         {
-            index = strTemp.IndexOf("[SYMD_BEGIN]");
-            index1 = strTemp.IndexOf("[SYMD_END]");
-            if (index != -1)
-            {
-                strMuDi = "实验目的：" + strTemp.Substring(index + 13, index1 - index - 14);
-            }
-            else
-            {
-                strMuDi = "实验目的：";
-            }
+            strMuDi = CutMarkedSection(strTemp, "[SYMD_BEGIN]", "[SYMD_END]", "实验目的：");
         }
 
         //加载实验器材
@@ -147,16 +125,7 @@
         }
         else
         {
-            index = strTemp.IndexOf("[SYQC_BEGIN]");
-            index1 = strTemp.IndexOf("[SYQC_END]");
-            if (index != -1)
-            {
-                strQiCai = "实验器材：" + strTemp.Substring(index + 13, index1 - index - 14);
-            }
-            else
-            {
-                strQiCai = "实验器材：";
-            }
+            strQiCai = CutMarkedSection(strTemp, "[SYQC_BEGIN]", "[SYQC_END]", "实验器材：");
         }
 
         //加载实验步骤
@@ -171,16 +140,7 @@
         }
         else
         {
-            index = strTemp.IndexOf("[SYBZ_BEGIN]");
-            index1 = strTemp.IndexOf("[SYBZ_END]");
-            if (index != -1)
-            {
-                strBuZhou = "实验步骤：" + strTemp.Substring(index + 13, index1 - index - 14);
-            }
-            else
-            {
-                strBuZhou = "实验步骤：";
-            }
+            strBuZhou = CutMarkedSection(strTemp, "[SYBZ_BEGIN]", "[SYBZ_END]", "实验步骤：");
         }
 
         //加载实验结论
@@ -195,16 +155,7 @@
         }
         else
         {
-            index = strTemp.IndexOf("[SYJL_BEGIN]");
-            index1 = strTemp.IndexOf("[SYJL_END]");
-            if (index != -1)
-            {
-                strJieLun = "实验结论：" + strTemp.Substring(index + 13, index1 - index - 14);
-            }
-            else
-            {
-                strJieLun = "实验结论：";
-            }
+            strJieLun = CutMarkedSection(strTemp, "[SYJL_BEGIN]", "[SYJL_END]", "实验结论：");
         }
 
         //加载实验原理
@@ -219,16 +170,7 @@
         }
         else
         {
-            index = strTemp.IndexOf("[SYYL_BEGIN]");
-            index1 = strTemp.IndexOf("[SYYL_END]");
-            if (index != -1)
-            {
-                strYuanLi = "实验原理：" + strTemp.Substring(index + 13, index1 - index - 14);
-            }
-            else
-            {
-                strYuanLi = "实验原理：";
-            }
+            strYuanLi = CutMarkedSection(strTemp, "[SYYL_BEGIN]", "[SYYL_END]", "实验原理：");
         }
 
         //清除之前生成的符号
@@ -296,6 +238,24 @@
         gmeContentNote.GetComponent<RectTransform>().sizeDelta =
             new Vector2(0, gmeTextNote.GetComponent<Text>().preferredHeight / 2 + 5);
 
+    }
+
+    /// <summary>
+    /// Cuts the section between the older begin and end markers and puts its heading in front.
+    /// Without the begin marker, the section holds only its heading.
+    /// </summary>
+    static string CutMarkedSection(string strText, string strBegin, string strEnd, string strHeading)
+    {
+        int index = strText.IndexOf(strBegin);
+        int index1 = strText.IndexOf(strEnd);
+        if (index == -1)
+        {
+            return strHeading;
+        }
+        // One character after the begin marker and one before the end marker are dropped. An end
+        // marker that is missing or less than two characters further on makes Substring throw.
+        return strHeading + strText.Substring(index + strBegin.Length + 1,
+            index1 - index - strBegin.Length - 2);
     }
 
     /// <summary>
